On very small parents, the horizontal hollow arrow's two brackets run past each other: the left bracket's ends land to the right of the right bracket's ends, and edges can swap sides. The brackets should never cross, while arrows that already fit keep their geometry.

Init divides XWsz by the parent's width and height to get leftX and topY, then mirrors them as 1.0 minus each. Nothing bounds those quotients, so a parent narrower than twice XWsz gives a leftX above 0.5 and a rightX below it, and the same happens vertically. The inset is then added on the left and subtracted on the right without asking how much room remains before the centre. The ends can therefore cross even while leftX and rightX are still in order.

Take XWsz 2, width 4 and an inset of 0.1. Today leftX and rightX are both 0.5, leftTop.X becomes 0.6 and rightTop.X 0.4, so the ends have passed each other. With the limits in place the inset falls to 0 and both ends sit at 0.5. At height 3, topY is about 0.667 and bottomY about 0.333 today; both become 0.5. The 200 by 50 parent from the existing comment keeps leftX 0.01, topY 0.04 and leftTop at (0.11, 0.04), because 0.1 is well under the 0.49 available.

I want to limit the values in Init, since the four end points are derived there and XChs reads the same fields for the strokes and the hit area. Swapping crossed coordinates afterwards would keep them ordered but would still draw an arbitrary overlap. Reserving a minimum gap would alter arrows that fit today, so I let the ends meet at the centre at most. The inset has to be limited after leftX is settled, because its room is 0.5 minus that value. Math also needs the System import.

A parent narrower than twice XWsz collapses both brackets onto the centre line, which I accept as the smallest ordered form. Tests should pin the 200 by 50 case, a width where only the inset is too large, and widths and heights below twice XWsz, comparing with a small tolerance around 0.5. What bWvp returns on narrow parents still has to be checked, but the limit holds whatever its size.

@@ -2,11 +2,14 @@
  * Builds a horizontal hollow arrow from two bracket polylines that open toward each other, plus a
  * notched hit polygon. Init turns XWsz into the fractions leftX and topY, mirrors them to rightX
  * and bottomY, and moves the four bracket end points inward horizontally by an inset from bWvp.
+ * The fractions and the inset stop at the centre of the parent, so the two brackets may meet on a
+ * very small parent but never cross.
  * XChs reads these fields to build both strokes and the hit area.
  */
 using lxqe;
 using NxqP;
 using rxAc;
+using System;
 using System.Collections.Generic;
 using vxqL = global::Geometry.Vector2D;
 
@@ -32,10 +35,17 @@
 
             // XWsz 2 on a 200 by 50 parent gives leftX 0.01 and topY 0.04, so rightX is 0.99 and
             // bottomY 0.96; an inset of 0.1 puts leftTop at (0.11, 0.04).
-            this.leftX = this.XWsz / parentInfo.Width;
-            this.topY = this.XWsz / parentInfo.Height;
+            // A parent smaller than twice XWsz would push a fraction past the centre and swap the
+            // mirrored edges, so both fractions stop at 0.5.
+            this.leftX = Math.Min(this.XWsz / parentInfo.Width, 0.5);
+            this.topY = Math.Min(this.XWsz / parentInfo.Height, 0.5);
             this.rightX = 1.0 - this.leftX;
             this.bottomY = 1.0 - this.topY;
+
+            // Only 0.5 - leftX is left between each outer edge and the centre. A larger inset would
+            // carry the left bracket ends past the right ones.
+            inset = Math.Min(inset, 0.5 - this.leftX);
+
             this.leftTop = new vxqL(this.leftX + inset, this.topY);
             this.leftBottom = new vxqL(this.leftX + inset, this.bottomY);
             this.rightTop = new vxqL(this.rightX - inset, this.topY);
